The dialog that asks for a new debtor, creditor or project number leaves OK greyed out when the input cannot be used, but never says why. A user who types the present number again, adds only surrounding spaces to it, or enters nothing but spaces sees a dead button and has to guess.

The dialog should state the reason, in Danish and with the type word it was opened with, for as long as OK is disabled, including when it first opens. It may grow a little taller. Which numbers are accepted must not change.

The dialog already decides correctly whether a new number is usable, but it keeps the reason to itself. The `TextChanged` handler trims the text of `tb_new_no`, compares it with the empty string and with `_item_no`, and reduces both answers to one boolean on `bu_ok.Enabled`. The constructor sets the same property to false because the box starts empty. Nothing on the form is written to when a number is refused, so the disabled button is the only feedback.

That is tolerable for an empty box, but poor in the other cases. `bu_ok` is also the form's `AcceptButton`, so pressing Enter while it is disabled most likely does nothing either. The least obvious case is surrounding spaces: the box visibly contains something other than the present number, yet OK stays grey because the comparison uses the trimmed text. A text of spaces alone looks like an empty box, and the user gets no hint that the spaces are being ignored.

Take a present number of "100" and the type "debitor". If the user types " 100 ", the present lines compute `_no` as "100", find it equal to `_item_no`, and set `bu_ok.Enabled` to false, with no text anywhere. Under the new lines OK is still disabled, but `lb_message` reads "Det nye debitor nr. er det samme som det nuværende. Mellemrum før og efter nummeret tælles ikke med." If the user types "101", both versions enable OK, and the new one also clears the message.

I want one place that decides both the button state and the text, because two separate conditions could drift apart. `Get_refusal` therefore returns the message for an unusable text and null for a usable one, and `Show_new_no_check` derives `bu_ok.Enabled` from whether that result is null. It is then impossible for OK to be disabled without a message, or for a message to remain while OK is enabled.

There are four reasons worth telling apart. An empty box gets a plain prompt for a new number. A box with only whitespace is told that spaces alone are not a number. The present number typed exactly gets the statement that the two are the same, and the present number with surrounding whitespace gets that statement plus the remark that spaces before and after are not counted. The last two share their first sentence, so I build it once and append the remark only when the raw text differs from the trimmed one.

An alternative is to keep OK enabled and show a message box on a bad click. I prefer not to do that: `bu_ok` has its `DialogResult` set to OK, so a refused click would also have to reset the form's result to keep the dialog open. A mistake there would let a caller carry on with an unusable number. An `ErrorProvider` icon would avoid that risk, but it hides the text in a tooltip, which is a weak answer to a user who is wondering why a button is grey. A plain `Label` fits the form, which is already built from labels, and it is readable without any further action.

The rule for acceptance has to stay exactly as it is. The comparison remains case-sensitive and is made after trimming the new text only, so "A1" against a present "a1" is still accepted, and `_item_no` itself is still compared untrimmed. Whether a change of case alone makes sense for a rename is for the code that performs the rename to judge, and I do not want to settle that as a side effect of adding messages. I keep the comment that documents this comparison next to the comparison itself.

The constructor needs the same treatment as the handler, otherwise the dialog would open with a grey button and no explanation until the first keystroke. Calling `Show_new_no_check` there replaces the hard-coded false: the box is empty at that point, so OK ends up disabled and the prompt appears. The messages use the type word, so `type` has to be stored in `_type` before that call. The constructor's signature is unchanged. The debtor and creditor forms pass "debitor" and "kreditor" and then read `new_item_no`, and both fit the sentences in the same way as they fit the existing "Nyt ... nr." label.

The layout needs room for the text. `tb_new_no` starts at 66 and is 21 high, so it ends at 87, while the buttons start at 100, which leaves too little space for a message. I place `lb_message` at 93 with a height of 30, which should hold two lines in the default font, and a width of 356, which leaves a margin of 12 on both sides of the 380 wide form. Both buttons move down by 32 to 132, and the client height grows by the same amount, from 137 to 169, so the space below the buttons stays at 12.

The header comment also has to follow. It says that the type word is put into both labels, which would be incomplete once the messages carry it too, and it describes when OK is disabled without mentioning that a reason is shown. I extend it to cover both points and leave its description of the OK click alone.

A test should pin the pairing of button and text rather than the text alone. With a present number of "100", it should check "", "   ", "100" and " 100 " for a disabled OK and four different messages, and "101" for an enabled OK and an empty message. It should also go from "100" to "101" and back, to show that the message is cleared and then returns, and check that "A1" against "a1" is still accepted. The wrapping of the longest message is best checked by eye, with the type word "kreditor".

@@ -1,6 +1,7 @@
 /*
- * The type word is put into both labels. OK stays disabled until the trimmed new number is
- * non-empty and differs from the present one. Clicking OK stores the trimmed text, and the
+ * The type word is put into both labels and into the message line. OK stays disabled until the
+ * trimmed new number is non-empty and differs from the present one, and the message line tells
+ * the reason for as long as it is disabled. Clicking OK stores the trimmed text, and the
  * button's own DialogResult then closes the dialog.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         public string new_item_no = "";
         private readonly string _item_no;
+        private readonly string _type;
         private UltraTextEditor tb_old_no;
         private UltraTextEditor tb_new_no;
         private UltraButton bu_ok;
@@ -25,6 +27,7 @@
         private Label label1;
         private Label label2;
         private Label lb_name;
+        private Label lb_message;
 
         public Change_deb_kre_pro_no(string item_no, string name, string type)
         {
@@ -34,19 +37,57 @@
             label2.Text = "Nyt " + type + " nr.";
             tb_old_no.Value = item_no;
             lb_name.Text = name;
-            // Disabled at start because the new-number box starts empty.
-            bu_ok.Enabled = false;
+            _type = type;
+            // The new-number box starts empty, so this disables OK and asks for a number.
+            Show_new_no_check();
             tb_new_no.TextChanged += tb_new_no_TextChanged;
             bu_ok.Click += bu_ok_Click;
         }
 
         private void tb_new_no_TextChanged(object sender, EventArgs e)
         {
+            Show_new_no_check();
+        }
+
+        /// <summary>
+        /// Enables OK when the new number can be used; otherwise disables it and shows the reason.
+        /// </summary>
+        private void Show_new_no_check()
+        {
+            string _refusal = Get_refusal(tb_new_no.Text);
+            bu_ok.Enabled = _refusal == null;
+            lb_message.Text = _refusal ?? "";
+        }
+
+        /// <summary>
+        /// Returns the message telling why text cannot be used as the new number, or null when
+        /// it can.
+        /// </summary>
+        private string Get_refusal(string text)
+        {
             // A new number must be given and differ from the present one.
-            string _no = tb_new_no.Text.Trim();
+            string _no = text.Trim();
+            if (_no == "")
+            {
+                if (text == "")
+                {
+                    return "Indtast et nyt " + _type + " nr.";
+                }
+                return "Det nye " + _type + " nr. kan ikke bestå af mellemrum alene.";
+            }
             // This is an exact, case-sensitive comparison after trimming. For example, " 100 "
             // against a present "100" keeps OK disabled, while "A1" against "a1" enables it.
-            bu_ok.Enabled = _no != "" && _no != _item_no;
+            if (_no != _item_no)
+            {
+                return null;
+            }
+            string _same = "Det nye " + _type + " nr. er det samme som det nuværende.";
+            if (text != _no)
+            {
+                // The box looks different from the present number, so tell why it is not.
+                _same += " Mellemrum før og efter nummeret tælles ikke med.";
+            }
+            return _same;
         }
 
         private void bu_ok_Click(object sender, EventArgs e)
@@ -64,6 +105,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.lb_name = new Label();
+            this.lb_message = new Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Size = new System.Drawing.Size(130, 21);
@@ -78,24 +120,28 @@
             this.tb_new_no.Location = new System.Drawing.Point(148, 66);
             this.tb_new_no.Name = "tb_new_no";
             this.tb_new_no.Size = new System.Drawing.Size(140, 21);
-            this.bu_ok.Location = new System.Drawing.Point(212, 100);
+            // Two lines high, because the longest message does not fit on one.
+            this.lb_message.Location = new System.Drawing.Point(12, 93);
+            this.lb_message.Size = new System.Drawing.Size(356, 30);
+            this.bu_ok.Location = new System.Drawing.Point(212, 132);
             this.bu_ok.Name = "bu_ok";
             this.bu_ok.Size = new System.Drawing.Size(75, 25);
             this.bu_ok.Text = "OK";
             this.bu_ok.DialogResult = DialogResult.OK;
-            this.bu_cancel.Location = new System.Drawing.Point(293, 100);
+            this.bu_cancel.Location = new System.Drawing.Point(293, 132);
             this.bu_cancel.Name = "bu_cancel";
             this.bu_cancel.Size = new System.Drawing.Size(75, 25);
             this.bu_cancel.Text = "Annuller";
             this.bu_cancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.bu_ok;
             this.CancelButton = this.bu_cancel;
-            this.ClientSize = new System.Drawing.Size(380, 137);
+            this.ClientSize = new System.Drawing.Size(380, 169);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_old_no);
             this.Controls.Add(this.lb_name);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tb_new_no);
+            this.Controls.Add(this.lb_message);
             this.Controls.Add(this.bu_ok);
             this.Controls.Add(this.bu_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
